Macro authors can only drop process variables one at a time, so tidying up several temporaries takes a run of near-identical calls. Let Remove, and its Russian counterpart Удалить, accept several names in one call, with existing single-name calls behaving as they do now.

Remove takes exactly one variableName and hands it to VariableHelper.RemoveVariable; Удалить takes one имяПеременной and forwards to Remove. A macro that has finished with three working variables therefore writes three statements. The process action macro provider exposes its LocalVariables as this type, so this is the surface macro code works with. Clearing everything is no substitute when some variables have to survive.

I want an overload with one mandatory name followed by a params array. A lone params array would be shorter, but it would let Remove() compile and silently do nothing, which reads too much like clearing. It would also make Remove(null) ambiguous between string and string[]. With the first name mandatory, Remove("a") still binds to the existing method, because C# prefers a candidate applicable in its normal form over one that needs params expansion. That same rule means the overload can call Remove(variableName) without recursing into itself.

Today Remove("a", "b") does not compile. Afterwards it removes "a" and then "b", each through the existing single-name method, so any handling of an unknown name stays whatever RemoveVariable does for one name. Remove("a", names), where names is a string array holding "b" and "c", removes "a", "b" and "c" in that order. The operation is not atomic: if one name makes the helper throw, the names before it are already gone, just as with separate statements. A null array is not a meaningful argument and fails in the loop after the first name is removed.

The Russian overload only forwards, so both languages share one behaviour. I reuse the "Remove" key on it, since the action described is the same; how the macro help presents two overloads under that key probably needs a quick look. Tests should pin down that several names disappear while an unlisted variable remains, that an array works after the first name, that a single name still removes only that variable, and that Удалить gives the same outcome.

@@ -76,6 +76,21 @@
             VariableHelper.RemoveVariable(Variables, variableName);
         }
 
+        /// <summary>
+        /// Removes several variables in the order given. The first name is a separate parameter so
+        /// that a call without any names does not compile.
+        /// </summary>
+        [Info(Language.EN)]
+        public void Remove(string variableName, params string[] otherVariableNames)
+        {
+            Remove(variableName);
+
+            foreach (string otherVariableName in otherVariableNames)
+            {
+                Remove(otherVariableName);
+            }
+        }
+
         [Info(Language.EN)]
         public void Clear()
         {
@@ -100,6 +115,12 @@
             Remove(имяПеременной);
         }
 
+        [Info(Language.RU, Key = "Remove")]
+        public void Удалить(string имяПеременной, params string[] именаДругихПеременных)
+        {
+            Remove(имяПеременной, именаДругихПеременных);
+        }
+
         [Info(Language.RU, Key = "Clear")]
         public void Очистить()
         {
